Once a line is run in the console, its input field is emptied and the command is gone. Repeating it, or fixing a typo in a long one, means typing everything again, which is tedious in a tool used for trying things over and over. While the console is open, the Up and Down arrow keys should step through the commands entered earlier in this session, ready to be changed or run again. A half-typed line must come back after stepping past the newest command. A reasonable number of recent commands is enough, and running the same command repeatedly should not fill the list.

Submit receives the line from the input field, returns at once when the trimmed text is empty, and otherwise sets Input.text to string.Empty and passes the command to ConsoleManager. After that, nothing in the panel's own state holds what was typed: the fields beside _nextLine are only for log output, with _shown as the queue of displayed lines. So the text is lost at the very moment the user is most likely to want it again, which is just after seeing what it did.

The panel is the right home for the recall. It owns the field, it knows when a line is submitted, and it already has an Update that runs every frame. I could try to read old commands back out of the log, but the log is a list of output lines; whether commands are echoed there is for ConsoleManager to decide, and lines drop out of it once its capacity of 64 is passed. A separate list of submitted commands keeps the two concerns apart and leaves the log reading alone.

The state is small: a list of commands, an index into it, and the draft. I let the index equal the list's Count to mean that no command is recalled and the field holds the user's own text. That one convention gives every step a simple form: Up asks for the index minus one, Down for the index plus one, and anything below zero or above Count is ignored. An empty list needs no special case, since index 0 minus one is already out of range and index 0 plus one is above a Count of 0.

Take two commands run in order, "spawn 3" and then "kill", after which the user types "sp" and presses Up. With the present lines both commands are gone from the panel and nothing here reacts to the key. With the new ones the index starts at 2, the draft becomes "sp" and the field shows "kill" at index 1. A second Up shows "spawn 3" at index 0, and a third asks for -1 and changes nothing. Down returns to "kill", and one more Down reaches 2 and puts "sp" back.

The draft is saved only when leaving the position at Count, so stepping between older commands does not overwrite it. Changes made to a recalled command are not kept if the user steps away from it without running it. That is a deliberate limit: the list stays a record of what was actually run, and keeping altered copies per entry would add a good deal of state for little gain.

Direct repeats are stored once. Running "kill" three times in a row leaves one entry, so a single further Up reaches whatever came before it. I compare only with the newest entry, because dropping an older duplicate would reorder the history and make the steps harder to predict. The list is capped at 32, and the oldest goes first when a thirty-third arrives. The command is remembered before it is executed, so one that throws inside ExecuteCommand can still be recalled and corrected. The exact text is stored, spaces included, as that is also what gets executed.

A blank submission still runs nothing and leaves the field as it is, but it now also returns the index to Count. Otherwise a user who recalls an old command, clears it and presses Enter would resume from the middle of the list on the next Up. Starting again from the newest command is what I would expect at that point.

Focus needs some care. An InputField gives up focus when Enter ends the edit, so requiring it to be focused would make Up useless exactly when it matters most. I check IsOpen instead, and a recall activates the field and moves the caret to the end. When the field was not focused, Unity probably selects the whole text as it activates, which is acceptable. The onEndEdit event also fires when the field loses focus, so a recalled line left there runs just as a typed one does today; I do not change that.

There is a naming trap as well. The class has a public field called Input, and other code, the console tests among it, reaches the field by that name, so it stays. Reading keys therefore has to go through UnityEngine.Input in full. The arrow keys should not clash with play, because the player HUD already stops accepting input while the console is open.

The signature of Submit, the clearing of the field and the call to ExecuteCommand stay as they are, so invoking onEndEdit with "typed" still runs that command once. Tests should pin down the order of recall, both ends of the list, the return of the draft, the single entry for a repeated command, the reset after a blank line and the cap. Key presses are awkward to simulate, so the stepping sits in a method that takes an index, apart from the key check.

@@ -4,12 +4,16 @@
 
 /// <summary>
 /// The console panel: shows the last ShownLines lines of ConsoleManager's log and runs the line
-/// typed into its input field.
+/// typed into its input field. While it is open, the Up and Down arrow keys bring back the
+/// commands entered earlier.
 /// </summary>
 public class ConsoleUIManager : Singleton<ConsoleUIManager>
 {
     // ConsoleManager's log keeps this many lines (HistoryBufferSeq).
     private const int LogCapacity = 64;
+
+    // This many of the latest commands can be recalled.
+    private const int CommandCapacity = 32;
 
     public GameObject Panel;
     public InputField Input;
@@ -18,6 +22,13 @@
 
     private readonly Queue<string> _shown = new Queue<string>();
     private int _nextLine;
+
+    // Earlier commands, oldest first.
+    private readonly List<string> _commands = new List<string>();
+    // The recalled command, or _commands.Count while the field holds the user's own text.
+    private int _recallIndex;
+    // The user's own text, kept while a command is recalled.
+    private string _draft = string.Empty;
 
     public bool IsOpen { get; private set; }
 
@@ -42,18 +53,23 @@
     {
         if (string.IsNullOrEmpty(command.Trim()))
         {
+            _recallIndex = _commands.Count;
             return;
         }
+        Remember(command);
         Input.text = string.Empty;
         Singleton<ConsoleManager>.Instance.ExecuteCommand(command);
     }
 
     /// <summary>
-    /// Takes the lines logged since the last frame. When more than the log holds came at once, the
-    /// lost ones are skipped and reading goes on from the oldest line still held.
+    /// Steps through the earlier commands, then takes the lines logged since the last frame. When
+    /// more than the log holds came at once, the lost ones are skipped and reading goes on from the
+    /// oldest line still held.
     /// </summary>
     private void Update()
     {
+        RecallOnKeys();
+
         var lines = Singleton<ConsoleManager>.Instance.LogLines;
         if (lines.GetTime(_nextLine, false) == null)
         {
@@ -86,4 +102,56 @@
             LogText.text = string.Join("\n", _shown);
         }
     }
+
+    /// <summary>
+    /// Adds a command to the earlier ones, a direct repeat only once, and ends any recall.
+    /// </summary>
+    private void Remember(string command)
+    {
+        if (_commands.Count == 0 || _commands[_commands.Count - 1] != command)
+        {
+            _commands.Add(command);
+            if (_commands.Count > CommandCapacity)
+            {
+                _commands.RemoveAt(0);
+            }
+        }
+        _recallIndex = _commands.Count;
+    }
+
+    private void RecallOnKeys()
+    {
+        if (!IsOpen)
+        {
+            return;
+        }
+        // The Input field hides Unity's class of the same name.
+        if (UnityEngine.Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            Recall(_recallIndex - 1);
+        }
+        else if (UnityEngine.Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            Recall(_recallIndex + 1);
+        }
+    }
+
+    /// <summary>
+    /// Puts the command at index into the input field, or the user's own text at _commands.Count.
+    /// </summary>
+    private void Recall(int index)
+    {
+        if (index < 0 || index > _commands.Count)
+        {
+            return;
+        }
+        if (_recallIndex == _commands.Count)
+        {
+            _draft = Input.text;
+        }
+        _recallIndex = index;
+        Input.text = index == _commands.Count ? _draft : _commands[index];
+        Input.ActivateInputField();
+        Input.MoveTextEnd(false);
+    }
 }
